On the first-login form, pressing Enter always submits, even when it is pressed in the password box while the confirmation is still blank. A keyboard user therefore sends a half-filled form on the way through it. Enter should instead move on to the next of birth date, password and confirmation that is still empty, and submit only when none is left ahead. Holding the key down must count as a single press. The submit button should keep working as it does now. Also, if the calendar changes while the keyboard is in the birth date, typing should continue in the picker that replaces it.

Fl_KeyDown has one rule today: if the key is Enter, call FlSubmit_Click. It never asks which field the key came from or what is still blank. The header comment says what submitting does: it copies both passwords into the bound view model and runs the submit command. For somebody who fills the form from the keyboard, Enter after the first password is a natural way of saying "next", and the form answers by submitting itself with an empty confirmation.

The calendar swap has a related gap. ApplyBirthDatePickerLanguage reads the date from the visible picker, flips the two Visibility values and copies the date across, so the value survives. Keyboard focus does not get the same care. If the user is inside the picker that gets collapsed, WPF takes the focus away from it and nothing gives it to the one that appears. Both gaps belong to moving through this form by keyboard, so I want one small notion of "put the keyboard in this field" that serves both.

For Enter I consider three inputs in a fixed order: the birth-date picker on screen, the password, the confirmation. I find which of them holds the focus, look only at those after it, and go to the first empty one. If there is none, Enter submits as before. Looking only ahead is deliberate. A rule of "never submit while anything is empty" could trap the user if the view model accepts a missing birth date, and it would hide whatever message the submit command probably gives for incomplete input. With the forward rule, Enter in the confirmation box always submits.

Take a date of 14 May 1990, the password "Abc12345" and a blank confirmation, with the cursor in the password box. Under the present lines Enter goes straight to FlSubmit_Click, and the confirmation is submitted as an empty string. Under the new ones the focused step has index 1, the search starts at index 2, finds the confirmation empty and moves there. After the user types it and presses Enter again, the focused index is 2, the search starts at 3, which Array.FindIndex accepts for a three-element array, the result is -1, and the form submits.

If the focus is in some input outside those three, the first search gives -1 and the second starts at 0. With no date chosen, Enter then goes to the date picker; with everything filled in, it submits. Whether the markup attaches Fl_KeyDown to other inputs still has to be checked, as does the assumption that the date comes before the passwords in the layout. The standard DatePicker also probably consumes Enter itself to commit typed text, in which case Enter inside it keeps doing just that and never reaches this handler.

Key repeat matters more than it looks. Once Enter moves the focus, a key held slightly too long raises another KeyDown in the next field, and from the confirmation box that would submit the very half-filled form I am trying to prevent. So a repeated Enter is swallowed. Today each repeat submits again, which nobody can sensibly want. I also mark the event as handled when the focus moves, so that a default button or an outer handler does not act on the same press.

Giving a picker the focus takes some care, because the solar one is probably a composite control that may not accept focus itself. I try Focus first and, if the keyboard is still not inside, ask for the first focusable child through MoveFocus. A picker that has been collapsed since load may have no template parts yet, so a layout pass comes first. A field that already contains the keyboard is left alone, which keeps the caret in place when the announced calendar is the one already shown. The helper reports whether the focus really arrived; if a field is disabled and refuses it, Enter falls back to submitting instead of doing nothing.

The emptiness test needs the date the user can actually see. GetFlBirthDate chooses by CalendarHelper.Current, while the swap chooses by visibility. Those should agree once a swap is done, but a step that focuses one picker and tests the other would be confusing, so I base GetFlBirthDate on visibility and let the swap use it in place of its own copy of the condition. The comment there, about reading before the swap, stays true because the call sits in the same position.

In the swap, whether the picker has focus must be read before the Visibility assignments, since the answer is lost afterwards. The handover comes last, once the date has been copied, so the newly shown picker already holds its value when the keyboard lands in it. If the user is elsewhere, for instance in a password box, the flag is false and the swap leaves the focus where it is. FlSubmit_Click itself needs no change, so the button still submits in every state.

Tests on a UI thread should pin the password-to-confirmation step, the submit from a filled form, the submit from an empty confirmation box, and a repeated Enter that does nothing. For the swap, one case should start with focus in the Gregorian picker and expect it in the solar one with the same date, and another should start in a password box and expect no movement. The header comment says Enter simply submits, so it has to describe the new behaviour as well.

@@ -1,8 +1,10 @@
 /*
  * Shows a first-login form with two birth-date pickers, one per calendar, and keeps only the
  * picker for the current calendar visible. When the calendar changes while the view is loaded, the
- * pickers swap and the date entered so far is copied into both. Submitting, by button or Enter,
- * copies both passwords into the bound view model and then runs its submit command.
+ * pickers swap, the date entered so far is copied into both, and keyboard focus inside the old
+ * picker moves to the new one. Enter goes to the next empty field among birth date, password and
+ * confirmation, and submits when none is left ahead. Submitting, by button or Enter, copies both
+ * passwords into the bound view model and then runs its submit command.
  */
 using System;
 using System.Windows;
@@ -39,9 +41,9 @@
             bool isSolar = cal == "Solar";
             // The date is read from the picker that was visible before the swap, so a value
             // entered there carries over to the other picker.
-            var currentDate = PdpFlBirthDate.Visibility == Visibility.Visible
-                ? PdpFlBirthDate.SelectedDate
-                : FlBirthDatePicker.SelectedDate;
+            var currentDate = GetFlBirthDate();
+            // A collapsed picker loses the keyboard, so this has to be read before the swap too.
+            bool hadFocus = ShownBirthDatePicker.IsKeyboardFocusWithin;
 
             FlBirthDatePicker.Visibility = isSolar ? Visibility.Collapsed : Visibility.Visible;
             PdpFlBirthDate.Visibility = isSolar ? Visibility.Visible : Visibility.Collapsed;
@@ -50,20 +52,46 @@
             {
                 SetFlBirthDate(currentDate.Value);
             }
+
+            if (hadFocus)
+            {
+                FocusField(ShownBirthDatePicker);
+            }
         });
     }
 
+    private UIElement ShownBirthDatePicker =>
+        PdpFlBirthDate.Visibility == Visibility.Visible ? PdpFlBirthDate : FlBirthDatePicker;
+
+    // Reads the picker the user can see, the same one that ShownBirthDatePicker returns.
     private DateTime? GetFlBirthDate()
     {
-        if (CalendarHelper.Current == "Solar")
-            return PdpFlBirthDate.SelectedDate;
-        return FlBirthDatePicker.SelectedDate;
+        return PdpFlBirthDate.Visibility == Visibility.Visible
+            ? PdpFlBirthDate.SelectedDate
+            : FlBirthDatePicker.SelectedDate;
     }
 
     private void SetFlBirthDate(DateTime date)
     {
         FlBirthDatePicker.SelectedDate = date;
         PdpFlBirthDate.SelectedDate = date;
+    }
+
+    // Puts the keyboard into the field and returns whether it arrived there.
+    private static bool FocusField(UIElement field)
+    {
+        if (field.IsKeyboardFocusWithin)
+            return true;
+
+        // A picker that was collapsed until now may have no inner parts before a layout pass.
+        field.UpdateLayout();
+        field.Focus();
+
+        // A composite picker may refuse focus itself; its first inner input takes it instead.
+        if (!field.IsKeyboardFocusWithin)
+            field.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+
+        return field.IsKeyboardFocusWithin;
     }
 
     private void PdpFlBirthDate_SelectedDateChanged(object sender, RoutedEventArgs e)
@@ -74,6 +102,23 @@
         {
             vm.FlBirthDateTime = PdpFlBirthDate.SelectedDate.Value;
         }
+    }
+
+    // Returns false when no later field is empty or the empty one cannot take the focus.
+    private bool FocusNextEmptyField()
+    {
+        var steps = new (UIElement Field, bool IsEmpty)[]
+        {
+            (ShownBirthDatePicker, !GetFlBirthDate().HasValue),
+            (FlPwdBox, FlPwdBox.Password.Length == 0),
+            (FlPwdConfirmBox, FlPwdConfirmBox.Password.Length == 0),
+        };
+
+        // Only fields after the focused one count, so Enter in the last field always submits.
+        // Focus outside these fields gives -1, and the search then starts at the first one.
+        int current = Array.FindIndex(steps, step => step.Field.IsKeyboardFocusWithin);
+        int next = Array.FindIndex(steps, current + 1, step => step.IsEmpty);
+        return next >= 0 && FocusField(steps[next].Field);
     }
 
     private void FlSubmit_Click(object sender, RoutedEventArgs e)
@@ -90,7 +135,13 @@
 
     private void Fl_KeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key == Key.Enter)
+        if (e.Key != Key.Enter)
+            return;
+
+        // A held key repeats in the field that just got the focus and would submit from there.
+        if (e.IsRepeat || FocusNextEmptyField())
+            e.Handled = true;
+        else
             FlSubmit_Click(sender, e);
     }
 }
